The HUD manager wires its widgets by copy-paste. The cost, team and personal panels each look up their four Wood/Shield/Sword/Axe amount texts in four near-identical lines. The Shield, Sword and Axe equipment groups each repeat the same lookup-and-loop. Two handlers write a resource amount into four texts in the same way.

This makes the shared layout easy to break when one copy is edited and the others are not. Please fold each repeated pattern into one place. Widget paths, the texts shown and the behaviour for a malformed scene must stay exactly as they are.

Awake resolves every widget by name, and three patterns in it repeat almost word for word. The cost panel finds "Wood/Ammount", "Shield/Ammount", "Sword/Ammount" and "Axe/Ammount" under costWindow. The team and personal panels find the same four names, each behind a "Resources/" segment, under their own roots. The comment above the cost lookups already says the three panels share one layout. The code does not use that fact; it spells the layout out twelve times. Further down, the Shield, Sword and Axe groups under PlayerInfo run the same three-step routine: find the group, take its last child as the amount text, then copy every earlier child into indexes 1 onward of a four-slot array. The only differences are the name and the target fields.

The handlers repeat themselves too. ChangeUIPlayerResources and the cost branch of ShowInformationWindow both write wood, shield, sword and axe ToString into four Text fields, line for line. Any change to the resource set or to how an amount is shown would have to be made in several places that are meant to stay identical.

I want three private helpers. FindResourceTexts takes a panel transform and a path prefix and hands back the four amount texts through out parameters. With out parameters the existing named fields stay as they are, so the rest of the class and its field declarations need no change. FindEquipmentGroup takes a group name and its array. It fills index 0 and the level icons and returns the amount text, so the call reads as an assignment to shieldAmount, swordAmount or axeAmount. SetResourceTexts writes one ResourcesAmount into four texts, and both the personal panel and the cost panel use it.

I considered turning the twelve resource Text fields into arrays indexed by resource. That would give loops instead of four parallel names. But it would also mean rewriting every declaration and every handler that names a field. It would also need a mapping from index to the wood/shield/sword/axe members of ResourcesAmount, and that mapping would be a new thing to keep in sync. Out parameters get rid of the duplication without spreading the change. I also leave ChangeUITeamResources alone. It builds "amount / capacity" strings from two ResourcesAmount values, and forcing it through the same helper would need an optional second amount or a format switch. That makes the helper harder to read than the four lines it would save.

Behaviour has to match the current code exactly, including failures. For the lookups, each helper still calls Find with the same full path. The prefix is an empty string for the cost panel and "Resources/" for the other two, so "Resources/" plus "Wood/Ammount" gives the same string as before. A missing child still makes Find return null, and GetComponent on it still throws a NullReferenceException, now raised inside the helper. Because the out arguments are the fields themselves, any text resolved before the failing one is already stored, just as the old sequential assignments stored it.

For the equipment groups I keep the old order on purpose: the amount text is read first, then the loop runs. Suppose a group has four children. The amount text becomes child 3, and children 0 to 2 go to group[1] to group[3]. That matches shield[1] to shield[3] today. If a group had five children, the old code set shieldAmount and then threw an IndexOutOfRangeException when it wrote index 4. Reading the text before the loop does not keep that result: the text is held in a local and only returned after the loop, so the throw happens and shieldAmount is left unassigned. With zero children, GetChild(-1) throws first in both versions. The warning about more than four children moves from the Awake comment to the helper's summary, and the Awake comment becomes a short pointer. The array comment on the shield field still describes the layout correctly.

For the handlers, take a cost whose wood is 5, shield 0, sword 2 and axe 1, arriving at ShowInformationWindow. Today woodCost.text becomes "5", shieldCost "0", swordCost "2" and axeCost "1". With the helper the texts are the same, because it calls the same ToString on the same members. The cost < 0 early return still runs before the write, so a hidden cost panel still keeps its old values. For the personal panel, a player resource update with wood 12 gives personalWood.text "12" both before and after.

Nothing outside the class changes. The Register methods, the event signatures and every public member stay as they are. The new helpers are private, so nothing that calls RegisterPlayer, RegisterVillagersAP, RegisterMainBuilding or RegisterActionPointHandlers is affected. The scene hierarchy is also unchanged: the same names are looked up under the same parents, so existing scenes resolve exactly the same objects.

A test is worth pinning down with a canvas built in code. Give it the expected hierarchy and check three things after Awake: each of the twelve resource texts is the object at the matching path; each group's index 0 and icons 1 to 3 are the right children; and each amount field is the last child. A second check should raise a resource event and a cost event and compare the four strings. A third should build a Shield group with five children and confirm that Awake still throws while shieldAmount is left unset.

I put the helpers between Awake and RegisterPlayer, next to the code that uses them during setup. SetResourceTexts sits with them, because it is the mirror of FindResourceTexts: one resolves the four texts of a panel, the other fills them.

@@ -117,51 +117,23 @@
         costWindow = informationWindow.transform.Find("CostInfo").gameObject;
         // The cost, team and personal panels share one layout: one child per resource with an
         // Ammount text under it.
-        woodCost = costWindow.transform.Find("Wood/Ammount").GetComponent<Text>();
-        shieldCost = costWindow.transform.Find("Shield/Ammount").GetComponent<Text>();
-        swordCost = costWindow.transform.Find("Sword/Ammount").GetComponent<Text>();
-        axeCost = costWindow.transform.Find("Axe/Ammount").GetComponent<Text>();
+        FindResourceTexts(costWindow.transform, "", out woodCost, out shieldCost, out swordCost, out axeCost);
 
         //TeamResources
         teamResources = this.canvas.transform.Find("TeamResources").gameObject;
-        teamWood = teamResources.transform.Find("Resources/Wood/Ammount").GetComponent<Text>();
-        teamShield = teamResources.transform.Find("Resources/Shield/Ammount").GetComponent<Text>();
-        teamSword = teamResources.transform.Find("Resources/Sword/Ammount").GetComponent<Text>();
-        teamAxe = teamResources.transform.Find("Resources/Axe/Ammount").GetComponent<Text>();
+        FindResourceTexts(teamResources.transform, "Resources/", out teamWood, out teamShield, out teamSword, out teamAxe);
 
         //PersonalResources
         personalResources = this.canvas.transform.Find("PersonalResources").gameObject;
-        personalWood = personalResources.transform.Find("Resources/Wood/Ammount").GetComponent<Text>();
-        personalShield = personalResources.transform.Find("Resources/Shield/Ammount").GetComponent<Text>();
-        personalSword = personalResources.transform.Find("Resources/Sword/Ammount").GetComponent<Text>();
-        personalAxe = personalResources.transform.Find("Resources/Axe/Ammount").GetComponent<Text>();
+        FindResourceTexts(personalResources.transform, "Resources/", out personalWood, out personalShield, out personalSword, out personalAxe);
 
         //PlayersInformation
         playerInfo = this.canvas.transform.Find("PlayerInfo").gameObject;
         healthSlider = playerInfo.transform.Find("PlayerHealth/HealthSlider").GetComponent<Image>();
-        shield[0] = playerInfo.transform.Find("Shield").gameObject;
-        // The last child of each group is its amount text, and every child before it is a level
-        // icon. With four children, children 0 to 2 go to shield[1] to shield[3] and child 3 is
-        // the text. More than four children would run past the four-slot array.
-        shieldAmount = shield[0].transform.GetChild(shield[0].transform.childCount - 1).GetComponent<Text>();
-        for (int i = 0; i < shield[0].transform.childCount - 1; i++)
-        {
-            shield[i + 1] = shield[0].transform.GetChild(i).gameObject;
-        }
-
-        sword[0] = playerInfo.transform.Find("Sword").gameObject;
-        swordAmount = sword[0].transform.GetChild(sword[0].transform.childCount - 1).GetComponent<Text>();
-        for (int i = 0; i < sword[0].transform.childCount - 1; i++)
-        {
-            sword[i + 1] = sword[0].transform.GetChild(i).gameObject;
-        }
-
-        axe[0] = playerInfo.transform.Find("Axe").gameObject;
-        axeAmount = axe[0].transform.GetChild(axe[0].transform.childCount - 1).GetComponent<Text>();
-        for (int i = 0; i < axe[0].transform.childCount - 1; i++)
-        {
-            axe[i + 1] = axe[0].transform.GetChild(i).gameObject;
-        }
+        // Each group keeps its root in index 0 and its level icons after it; see FindEquipmentGroup.
+        shieldAmount = FindEquipmentGroup("Shield", shield);
+        swordAmount = FindEquipmentGroup("Sword", sword);
+        axeAmount = FindEquipmentGroup("Axe", axe);
 
         // A fill of 1 shows a full bar until the first health event arrives.
         healthSlider.fillAmount = 1;
@@ -176,6 +148,44 @@
     }
 
     /// <summary>
+    /// Finds the Wood, Shield, Sword and Axe amount texts under panel, each at prefix followed by
+    /// the resource name and "/Ammount".
+    /// </summary>
+    void FindResourceTexts(Transform panel, string prefix, out Text wood, out Text shield, out Text sword, out Text axe)
+    {
+        wood = panel.Find(prefix + "Wood/Ammount").GetComponent<Text>();
+        shield = panel.Find(prefix + "Shield/Ammount").GetComponent<Text>();
+        sword = panel.Find(prefix + "Sword/Ammount").GetComponent<Text>();
+        axe = panel.Find(prefix + "Axe/Ammount").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Puts the named PlayerInfo child in group[0] and returns its amount text. The last child of
+    /// the group is that text, and every child before it is a level icon: with four children,
+    /// children 0 to 2 go to group[1] to group[3] and child 3 is the text. More than four children
+    /// would run past the four-slot array.
+    /// </summary>
+    Text FindEquipmentGroup(string name, GameObject[] group)
+    {
+        group[0] = playerInfo.transform.Find(name).gameObject;
+        Transform root = group[0].transform;
+        Text amount = root.GetChild(root.childCount - 1).GetComponent<Text>();
+        for (int i = 0; i < root.childCount - 1; i++)
+        {
+            group[i + 1] = root.GetChild(i).gameObject;
+        }
+        return amount;
+    }
+
+    void SetResourceTexts(ResourcesAmount amount, Text wood, Text shield, Text sword, Text axe)
+    {
+        wood.text = amount.wood.ToString();
+        shield.text = amount.shield.ToString();
+        sword.text = amount.sword.ToString();
+        axe.text = amount.axe.ToString();
+    }
+
+    /// <summary>
     /// Keeps the player and subscribes to its health, equipment, active-weapon and
     /// personal-resource events. The player must carry PlayerHealth, PlayerWeapons and
     /// PlayerResources, or GetComponent returns null and the subscription throws.
@@ -241,10 +251,7 @@
 
     void ChangeUIPlayerResources(ResourcesAmount resources)
     {
-        personalWood.text = resources.wood.ToString();
-        personalShield.text = resources.shield.ToString();
-        personalSword.text = resources.sword.ToString();
-        personalAxe.text = resources.axe.ToString();
+        SetResourceTexts(resources, personalWood, personalShield, personalSword, personalAxe);
     }
 
     /// <summary>
@@ -339,10 +346,7 @@
 
 
         costWindow.SetActive(true);
-        woodCost.text = cost.wood.ToString();
-        shieldCost.text = cost.shield.ToString();
-        swordCost.text = cost.sword.ToString();
-        axeCost.text = cost.axe.ToString();
+        SetResourceTexts(cost, woodCost, shieldCost, swordCost, axeCost);
     }
 
     /// <summary>
